Several members of SmuZeroCancel walk their items by hand-kept index, and the measuring loop goes further: it builds one delegate per Zeros value and relies on that delegate reading the moving loop counters to reach the right item. That is correct today but easy to misread and easy to break. Please make these loops say directly which item and which Zeros value they work on. The arrays returned, the clearing behaviour, the measuring order, the abort check before each item and the public signatures must all stay as they are.

The part that deserves attention is the measuring loop. It holds the Zeros values in an array, counts through them with i, counts through the items with j, and keeps a func variable that starts as null for each Zeros value. The first subjected item fills func with a lambda over this.items[j] and zeros[i], and every later subjected item reuses that same delegate. It measures the right item only because the lambda captures the variables themselves, so each call reads whatever j holds at that moment.

Take an example with items 0 and 2 subjected and item 1 not. For the first Zeros value, func is built when j is 0 and called, which measures item 0. At j equal to 1 nothing happens. At j equal to 2 func is no longer null, so the old delegate runs again, and since j is now 2 it measures item 2. The result is right, but a reader who assumes the lambda froze j at 0 will think item 0 is measured twice. It takes a four-line comment to say otherwise.

The saving that this buys is one delegate allocation per extra item, which is nothing next to an instrument measurement. The cost is that an innocent tidy-up, such as copying this.items[j] into a local before the null check, would silently make every later item repeat the first one. I want the code to be correct for the obvious reason, so each subjected item should get its own delegate, naming that item and the current Zeros value.

With a foreach over the Zeros values and a foreach over the items inside it, the same example builds one delegate for item 0 and a second for item 2, and each is handed to ExecWithCuioLockContext straight away. The pairs measured and their order are identical: all subjected items for the first Zeros value, then all for the next. Enum.GetValues still supplies the values, so the comment about ascending order above the loop stays true. The abort check stays the first thing in the inner body, ahead of the Subjected test, so an abort is still noticed before each item, subjected or not.

One language detail matters here. Older C# compilers share a single foreach variable across iterations, while newer ones give each iteration its own. Neither matters as long as the delegate has finished before the loop moves on. ExecWithCuioLockContext most likely runs it synchronously, and the present code needs exactly the same thing, because a delayed call would read a j that has already moved. I keep the explicit Setup.ExecFunc local rather than passing the lambda inline, so that the argument type, and therefore the overload chosen, cannot shift.

The other loops are plainer cases of the same habit. ToArray allocates an interface array and copies element by element only to change the element type. Cast followed by ToArray says that in one line. I prefer it to Array.Copy or Clone: Clone would give an array whose real element type is the concrete item class, and a caller storing another implementation into it would get a type mismatch at run time. Going through Cast to the interface keeps the returned array a true interface array, separate from the internal one.

GetAvailableItems grows a list and then turns it into an array, with a filter on Failed in the middle. Where, Cast and ToArray express that directly, and the order of the items is preserved. The Where has to come before the Cast, because the present code reads Failed from the concrete item and the interface may not offer it. With seven items and one of them failed, both forms return six. The comment there promises a new array on each call, which I reword: an empty result may be a shared empty array, so what truly holds is that the Failed flags are read afresh every time.

For the two Clear methods I use foreach and not a query, since they act on items instead of producing a result. The parameterless one clears every item under the lock, as before. The one taking a descriptor keeps its break after the first match. I considered FirstOrDefault there, but it would need a null check for the no-match case, and the loop already handles that case by simply ending. Calibration and UnitDiagnosis both call these overloads and see no difference.

Nothing in the public surface moves, so callers do not have to change. The existing tests already expect a Count of seven and, in one case, six available items, and those expectations carry over untouched.

What a test should pin down most is the measuring loop with gaps between subjected items. Given items 0 and 2 subjected, each should be measured once per Zeros value, item 1 never, and item 0 before item 2 within each value. A second useful check is that changing an element of the array from ToArray leaves the indexer's result alone. That guards the copy, which a shorter rewrite could lose by casting the internal array and returning it.

@@ -97,27 +97,17 @@
 
         public Spa.Functions.ServiceInterface.ISmuZeroCancelItem[] ToArray()
         {
-            Spa.Functions.ServiceInterface.ISmuZeroCancelItem[] array = new Spa.Functions.ServiceInterface.ISmuZeroCancelItem[this.items.Length];
-            for (Int32 i = 0; i < array.Length; i++)
-            {
-                array[i] = this.items[i];
-            }
-            return array;
+            return this.items.Cast<Spa.Functions.ServiceInterface.ISmuZeroCancelItem>().ToArray();
         }
 
         public Spa.Functions.ServiceInterface.ISmuZeroCancelItem[] GetAvailableItems()
         {
-            List<Spa.Functions.ServiceInterface.ISmuZeroCancelItem> list = new List<Spa.Functions.ServiceInterface.ISmuZeroCancelItem>();
-            for (Int32 i = 0; i < this.items.Length; i++)
-            {
-                SmuZeroCancelItem item = this.items[i];
-                // Items whose Failed flag is set are left out, and each call returns a new array.
-                if (!item.Failed)
-                {
-                    list.Add(item);
-                }
-            }
-            return list.ToArray();
+            // Items whose Failed flag is set are left out, and the flags are read afresh on each
+            // call.
+            return this.items
+                .Where(item => !item.Failed)
+                .Cast<Spa.Functions.ServiceInterface.ISmuZeroCancelItem>()
+                .ToArray();
         }
 
         public void Dispose()
@@ -130,9 +120,9 @@
         {
             lock (this.items)
             {
-                for (Int32 i = 0; i < this.items.Length; i++)
-                {
-                    this.items[i].Clear();
+                foreach (SmuZeroCancelItem item in this.items)
+                {
+                    item.Clear();
                 }
             }
         }
@@ -141,13 +131,13 @@
         {
             lock (this.items)
             {
-                for (Int32 i = 0; i < this.items.Length; i++)
+                foreach (SmuZeroCancelItem item in this.items)
                 {
                     // Only the first item whose Target equals the given descriptor is cleared, and
                     // a descriptor matching none clears nothing.
-                    if (this.items[i].Target.Equals(target))
-                    {
-                        this.items[i].Clear();
+                    if (item.Target.Equals(target))
+                    {
+                        item.Clear();
                         break;
                     }
                 }
@@ -282,26 +272,19 @@
                 {
                     // Enum.GetValues returns the Zeros values in ascending order of their numbers,
                     // so each value is finished on all subjected items before the next one begins.
-                    var zeros = (SmuZeroCancelItem.Zeros[])Enum.GetValues(typeof(SmuZeroCancelItem.Zeros));
-                    for (Int32 i = 0; i < zeros.Length; i++)
-                    {
-                        Setup.ExecFunc func = null;
-                        for (Int32 j = 0; j < this.items.Length; j++)
+                    foreach (SmuZeroCancelItem.Zeros zero in Enum.GetValues(typeof(SmuZeroCancelItem.Zeros)))
+                    {
+                        foreach (SmuZeroCancelItem item in this.items)
                         {
                             if (this.aborting)
                             {
                                 return;
                             }
-                            if (this.items[j].Subjected)
+                            if (item.Subjected)
                             {
-                                if (func == null)
-                                {
-                                    // The lambda captures the loop variables i and j, not their
-                                    // values. The one delegate built per Zeros value therefore
-                                    // reads the current j each time it runs and measures the item
-                                    // that j then indexes.
-                                    func = () => this.items[j].Measure(zeros[i]);
-                                }
+                                // Every subjected item gets a delegate of its own, which measures
+                                // that item for the current Zeros value.
+                                Setup.ExecFunc func = () => item.Measure(zero);
                                 this.ExecWithCuioLockContext(func);
                             }
                         }
